In the game-improvement modes, deleting a shot partway through a point costs the player a shot: the shot count stays where it was, so the point completes with too few shots left in it. Deleting a shot that belongs to another point also reopens the current point, even between points. A deleted shot should be played again within its own point, and other points' shots should not affect it.

The count and the delete handler disagree. PostShot compares currentShot with maxShotsPerPoint to decide whether the point is complete, and moves currentShot on for every new shot that does not complete it. OnFlightWasDeleted removes the flight from _pointFlights, clears isCurrentPointCompleted and sets isReadyForShot, but never touches currentShot. That is right only for the shot that completed the point, because that shot never moved the count on. Any other deleted shot has already been counted, and stays counted. The handler also ignores whether Remove found anything, so a flight from a different point reopens the current one just the same.

Take maxShotsPerPoint as 3. The first shot moves currentShot from 1 to 2, and the player deletes it. Today currentShot stays 2, so the next shot moves it to 3 and the one after completes the point with two shots kept. With the change the delete brings currentShot back to 1, and three shots follow. Now take a completed point, where currentShot is 3, and delete two of its shots. Today the count is still 3 and a single further shot completes the point with two shots in it. With the change the first delete only reopens the point at 3 and the second brings the count to 2, so both shots are played again.

The value of isCurrentPointCompleted has to be read before it is cleared, since it tells the two cases apart. I considered deriving currentShot from the size of _pointFlights, which is shorter, but that makes the count depend on the list being emptied at every change of point. WedgeMatrixGameType has its own NextPoint, so I prefer a step back by one that leans less on that. The list still decides whether a flight belongs to the point, which is what the result of Remove already says. PostShot keeps its logic; I only note there what a delete relies on, because changing when the count moves would silently break it.

For a flight that is not in _pointFlights, the completed and ready states now stay as they are. If the popup between points is up and the player deletes a shot of an earlier point, isReadyForShot stays false, where today it turns true. UpdateTargetInfoPanel still runs for every delete, after the count is corrected, so whatever the panel shows is drawn from the new state. WedgeMatrixGameType also overrides OnFlightWasDeleted; it still has to be checked that it does not adjust currentShot itself, or the count would go back twice.

Tests should pin down a delete in the middle of a point, one and then two deletes after completion, and the number of shots needed to complete the point afterwards. A further case should delete a flight outside the point, once while it is in play and once after it is complete, and expect currentShot, isCurrentPointCompleted and isReadyForShot to be unchanged.

@@ -23,7 +23,8 @@
     protected Activity subActivity;
 
     /// <summary>The flights played in the point in play, for a redo of the point (the trimmed ones have
-    /// already left the flight store).</summary>
+    /// already left the flight store) and to tell whether a flight the player deletes is one of the
+    /// point.</summary>
     private readonly List<TFlightData> _pointFlights = new List<TFlightData>();
     /// <summary>Set while the game itself deletes flights (trimming a point, redoing it): those are not the
     /// player's deletes.</summary>
@@ -103,6 +104,7 @@
     {
         if (!isReplay)
         {
+            // Shots the player deleted have been taken back from the count.
             isCurrentPointCompleted = currentShot >= maxShotsPerPoint;
             _pointFlights.Add(CFlightDataStorage.instance.GetMostRecentFlight());
         }
@@ -111,6 +113,7 @@
         _isDeletingOwnFlights = false;
         if (!isReplay && !isCurrentPointCompleted)
         {
+            // The completing shot does not move the count on; TakeBackShot relies on that.
             currentShot++;
         }
         else if (!isReplay)
@@ -232,13 +235,27 @@
         IsPlayAgain = true;
     }
 
-    /// <summary>The player deleted the point's last shot: it is played again.</summary>
+    /// <summary>The player deleted a shot: one of the point in play is played again, one of another point leaves
+    /// the point in play (or the popup between points) as it is.</summary>
     protected virtual void OnFlightWasDeleted(TFlightData flightData)
     {
-        _pointFlights.Remove(flightData);
-        isCurrentPointCompleted = false;
+        if (_pointFlights.Remove(flightData)) TakeBackShot();
+        UpdateTargetInfoPanel();
+    }
+
+    /// <summary>One shot of the point is to be played again. A completed point opens at its last shot, which the
+    /// count still stands at; otherwise the count has moved past the shot and goes back by one.</summary>
+    private void TakeBackShot()
+    {
+        if (isCurrentPointCompleted)
+        {
+            isCurrentPointCompleted = false;
+        }
+        else
+        {
+            currentShot--;
+        }
         isReadyForShot = true;
-        UpdateTargetInfoPanel();
     }
 
     /// <summary>Where the ball lies from the tee, in yards: x to the right, y downrange.</summary>
